The workplace health-factor versions can only be looked up for a single day. Anything that works over a span of time, such as an exposure calculation for an employee's whole stay at a workplace, has to load every version and sort out the dates by hand. That means handling the open-ended latest version, the inclusive day bounds, and clipping a version to the span, and it is easy to get those wrong.

The data layer should answer these questions directly:
- which versions of a workplace apply anywhere within a period;
- which single version is in force on a given day;
- on how many days of a period a given version applies.

Single-day lookups must keep returning what they return today.

Today the class stores one version of a workplace's health factors, valid from CheckDateFrom to CheckDateTo. FillCheckDateTo keeps the chain consistent. Every time a version is saved or deleted, it walks the versions newest first. It gives the latest one a NULL end and closes each earlier one a day before the next version starts. The only date-aware query is the static GetWorkPlacesDates overload that takes a Date. That overload keeps rows where datediff(day, CheckDateFrom, @Date)>=0 and either datediff(day, CheckDateTo, @Date)<=0 or CheckDateTo IS NULL. In other words, it finds versions covering one day, compared at day granularity, with a NULL end treated as open.

That is enough for "what applied on the 1st of June" but not for "what applied between June and March". The exposure code probably needs the second question, because it iterates over every version of the employee's workplace. A caller wanting a period has two choices. It can issue one query per day, or it can fetch everything and redo in C# the same day-level comparisons the SQL already does. Both are awkward, and the C# route has a trap. A NULL CheckDateTo probably comes back from FillObject as the untouched default, DateTime.MinValue. So a naive "CheckDateTo >= start" test silently drops the current, open version.

I want three capabilities that rest on the chain FillCheckDateTo builds. The first is a period query: versions that overlap a closed range [DateFrom, DateTo]. The second is a single-version lookup for one day. The third is two instance helpers: one says whether a loaded version covers a given day, and one counts how many days of a period it is in force. Last, I add an IsOpen property so that "this is the latest, open-ended version" has one definition instead of scattered MinValue comparisons.

For the period query, the overlap condition is standard. A version overlaps the period when it starts no later than DateTo and ends no earlier than DateFrom, and a NULL end always counts as late enough. In the existing style that becomes two conditions. The first is datediff(day, CheckDateFrom, @DateTo)>=0, which is CheckDateFrom <= DateTo. The second is datediff(day, CheckDateTo, @DateFrom)<=0 OR CheckDateTo IS NULL, which is CheckDateTo >= DateFrom. When DateFrom equals DateTo equals Date, these are exactly the two conditions the single-day overload builds now, only with different parameter names. So rather than keeping two copies of the query builder, I turn the existing method body into the range overload. The Date overload then becomes a one-line delegation with Date passed as both bounds. The parameter names inside the SQL are private to this method, so nothing outside depends on @Date.

DateTime.MinValue already means "no date filter" in this class; the Sort-and-Count overload passes it for exactly that purpose. I carry that meaning over to each bound separately. A MinValue DateTo drops the start test, and a MinValue DateFrom drops the end test. When both are MinValue there is no filter at all, which keeps today's result for the unfiltered overload. A range where both bounds are set and DateTo is earlier than DateFrom is a caller mistake, not an empty answer, so it throws an ArgumentException. The single-day overload can never hit that, because its bounds are equal.

I considered a separate static method with its own SQL for ranges, leaving the Date overload alone. I prefer the delegation. The Date behaviour is then guaranteed to be the degenerate case of the range behaviour rather than a parallel copy that can drift. The remaining clauses stay as they are: the TOP clause, the IdWorkPlaces filter and the ORDER BY on CheckDateFrom with optional DESC.

The single-version lookup reuses the Date overload with Sort.DESC and a count of one, and returns null when nothing covers the day. Duplicate start dates are worth thinking through here. If two versions share a CheckDateFrom, FillCheckDateTo gives the higher id the later slot. The lower id gets CheckDateTo equal to that start date minus one day, so its range is inverted. The day filter excludes an inverted range, because CheckDateTo >= Date cannot hold alongside CheckDateFrom <= Date. So for a real workplace at most one row matches, and the tie order of the ORDER BY does not matter.

Two inputs make no sense for "the version in force". IdWorkPlaces 0 would mix every workplace. A MinValue date would silently turn into "the newest version", and with duplicate starts even that would be decided by an unspecified tie order. Both throw ArgumentException.

The instance helpers compare dates only, with .Date on every value, to mirror the datediff(day, …) granularity of the SQL. Covers returns false before CheckDateFrom. After that it returns true when the version is open or the day is on or before CheckDateTo. DaysInPeriod first clips the period to the version. The start is the later of DateFrom and CheckDateFrom, and the end is DateTo, lowered to CheckDateTo unless the version is open. The helper returns zero if the clipped end falls before the clipped start, otherwise the inclusive day count. An inverted duplicate range therefore counts zero days and is never covered, which agrees with what the SQL returns. As in the range query, a period whose DateTo is earlier than its DateFrom throws.

Here is a worked example with two versions. One starts 2021-01-01 and the rebuild closes it on 2021-12-31. The next starts 2022-01-01 and is open. Today, asking for the period 2021-06-01 to 2022-03-31 takes either a query per day or fetching both versions and filtering them by hand. With the range overload, the start test CheckDateFrom <= 2022-03-31 holds for both. The end test holds for the first because 2021-12-31 >= 2021-06-01, and for the second because its end is NULL. So both versions come back. DaysInPeriod then gives the first version 2021-06-01 to 2021-12-31, which is 214 days. It gives the second 2022-01-01 to 2022-03-31, which is 90 days. The two add up to the 304 days of the period. A single-day question for 2021-06-01 still returns only the first version, exactly as now.

One limitation of the instance helpers needs a comment. IsOpen, Covers and DaysInPeriod read the values held in memory. FillCheckDateTo writes the rebuilt ends to the database but does not refresh the object it was called on. A freshly saved object still carries whatever CheckDateTo the caller set, usually the default, so it reports itself as open even after a later version exists. Callers should reload, as the tests already do through the id constructor, before relying on these helpers. The static queries do not have this problem, since they always read the table.

Nothing existing changes shape. Both existing overloads keep their signatures and results, the new overload differs in arity so there is no ambiguity, and the stored format and the rebuild of CheckDateTo are untouched. Alongside the code I fill in the empty summary on the Sort-and-Count overload so the MinValue convention is written down, and I extend the class summary to mention period lookups and the open end.

Tests should pin down several points. A single-day lookup returns the same version as before. A range spanning a boundary returns both versions, and a range entirely inside one version returns one. A range that ends before the first version starts returns nothing. One open bound behaves as unbounded on that side. A reversed range throws. GetWorkPlacesDate returns null before the first version and the open version after the last start. DaysInPeriod gives 214 and 90 in the example above and zero for a period outside the version.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One version of a workplace's health factors, valid from CheckDateFrom to CheckDateTo,
     /// together with its parameter rows. CheckDateTo is rebuilt whenever a version is saved or
-    /// deleted.
+    /// deleted. The latest version has no end (see IsOpen). Versions can be looked up for a
+    /// single day or for a period, and a loaded version can tell which days of a period it covers.
     /// </summary>
     public class WorkPlacesDates : BaseIMP, ITable
     {
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// True for the latest version of a workplace, whose end is stored as NULL and so leaves
+        /// CheckDateTo unset. Reflects the values loaded, not a rebuild done after loading.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _CheckDateTo == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Użytkownik utwrozenia
         /// </summary>
         public int IdUsers
@@ -130,6 +140,39 @@
                 return ResultList;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Whether this version is in force on the given day. Time of day is ignored, as in the
+        /// date filter of GetWorkPlacesDates.
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        public bool Covers(DateTime Date)
+        {
+            if (Date.Date < this.CheckDateFrom.Date)
+                return false;
+            return this.IsOpen || Date.Date <= this.CheckDateTo.Date;
+        }
+
+        /// <summary>
+        /// Number of days between DateFrom and DateTo, both inclusive, on which this version is in
+        /// force. Zero when the version lies outside the period.
+        /// </summary>
+        /// <param name="DateFrom"></param>
+        /// <param name="DateTo"></param>
+        /// <returns></returns>
+        public int DaysInPeriod(DateTime DateFrom, DateTime DateTo)
+        {
+            if (DateTo.Date < DateFrom.Date)
+                throw new ArgumentException("DateTo is earlier than DateFrom", "DateTo");
+            DateTime Start = DateFrom.Date > this.CheckDateFrom.Date ? DateFrom.Date : this.CheckDateFrom.Date;
+            DateTime End = DateTo.Date;
+            if (!this.IsOpen && this.CheckDateTo.Date < End)
+                End = this.CheckDateTo.Date;
+            if (End < Start)
+                return 0;
+            return (End - Start).Days + 1;
         }
 
         public int Save()
@@ -211,7 +254,7 @@
         }
 
         /// <summary>
-        /// 
+        /// Versions of a workplace with no date filter (all workplaces when IdWorkPlaces is 0).
         /// </summary>
         /// <param name="IdWorkPlaces"></param>
         /// <param name="SortType"></param>
@@ -224,9 +267,23 @@
         /// <summary>
         /// Lista wariantów czynników zdrowotnych stanowiska
         /// </summary>
+        /// <remarks>Keeps versions whose day range covers Date, counting a NULL end as open.
+        /// DateTime.MinValue means no date filter.</remarks>
         /// <returns></returns>
         public static List<WorkPlacesDates> GetWorkPlacesDates(Int32 IdWorkPlaces, DateTime Date, Sort SortType, Int32 Count)
         {
+            return GetWorkPlacesDates(IdWorkPlaces, Date, Date, SortType, Count);
+        }
+
+        /// <summary>
+        /// Versions of a workplace in force on any day between DateFrom and DateTo, both inclusive.
+        /// DateTime.MinValue for a bound leaves that side of the period open.
+        /// </summary>
+        /// <returns></returns>
+        public static List<WorkPlacesDates> GetWorkPlacesDates(Int32 IdWorkPlaces, DateTime DateFrom, DateTime DateTo, Sort SortType, Int32 Count)
+        {
+            if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue && DateTo.Date < DateFrom.Date)
+                throw new ArgumentException("DateTo is earlier than DateFrom", "DateTo");
             List<WorkPlacesDates> _WorkPlacesDates = new List<WorkPlacesDates>();
             DbLayer.VelvoDex.DbSQL db = new DbLayer.VelvoDex.DbSQL();
             db.Query = "SELECT ";
@@ -238,12 +295,17 @@
                 db.Query += " AND IdWorkPlaces=@IdWorkPlaces";
                 db.QueryValuesAdd("IdWorkPlaces", IdWorkPlaces);
             }
-            if (Date != DateTime.MinValue)
-            {
-                // Keeps versions whose day range covers Date, counting a NULL end as open.
-                db.Query += " AND datediff(day, CheckDateFrom, @Date)>=0 ";
-                db.Query += " AND (datediff(day, CheckDateTo, @Date)<=0 OR CheckDateTo IS NULL) ";
-                db.QueryValuesAdd("Date", Date);
+            // A version overlaps the period when it starts no later than DateTo and ends no
+            // earlier than DateFrom, counting a NULL end as open. A missing bound drops its test.
+            if (DateTo != DateTime.MinValue)
+            {
+                db.Query += " AND datediff(day, CheckDateFrom, @DateTo)>=0 ";
+                db.QueryValuesAdd("DateTo", DateTo);
+            }
+            if (DateFrom != DateTime.MinValue)
+            {
+                db.Query += " AND (datediff(day, CheckDateTo, @DateFrom)<=0 OR CheckDateTo IS NULL) ";
+                db.QueryValuesAdd("DateFrom", DateFrom);
             }
             db.Query += " ORDER BY WorkPlacesDates.CheckDateFrom ";
             if (SortType == Sort.DESC)
@@ -253,5 +315,24 @@
                 _WorkPlacesDates.Add(new WorkPlacesDates(row));
             return _WorkPlacesDates;
         }
+
+        /// <summary>
+        /// The version of a workplace in force on Date, or null when no version covers it.
+        /// </summary>
+        /// <param name="IdWorkPlaces"></param>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        public static WorkPlacesDates GetWorkPlacesDate(Int32 IdWorkPlaces, DateTime Date)
+        {
+            if (IdWorkPlaces == 0)
+                throw new ArgumentException("IdWorkPlaces is required", "IdWorkPlaces");
+            if (Date == DateTime.MinValue)
+                throw new ArgumentException("Date is required", "Date");
+            List<WorkPlacesDates> Found = GetWorkPlacesDates(IdWorkPlaces, Date, Sort.DESC, 1);
+            if (Found.Count > 0)
+                return Found[0];
+            else
+                return null;
+        }
     }
 }
